A TestLimit1 header says who recorded a set of limits, when, and with what remark, but it offers nothing a set picker can show as one row. Each view has to assemble that text itself and count limits and runs itself, and no change notification tells a bound view that such a text or count is stale. Give the header bindable, read-only Caption, LimitCount and RunCount properties. Caption should be a single line that copes with a missing date, engineer or comment. All three should announce their changes to bound views. What is stored and serialized must stay as it is.

The header holds an engineer, a date and an optional comment, and it owns two collections, TestLimits and TestRuns. Those are the facts a person needs to choose between sets, yet the class only hands them out separately. A list row that wants to say which set this is, how many limits it holds and whether any run depends on it has to combine several members in the view.

The combining is the smaller half of the problem. The Engineer, Date and Comment setters each end with a ReportPropertyChanged call for their own name and nothing else. A view that builds a text from all three has to listen for three names, and a view that shows a count has to find the collection behind it and listen there. The header already knows when any of this changes, so it is the right place to say so.

I therefore want three derived members: Caption, LimitCount and RunCount. I keep the counts out of the caption on purpose. Reading a count can make the context fetch the whole collection when lazy loading is on, and a picker that only shows captions should not pay for that once per row. A view that wants the counts binds to them separately.

The notification for a derived member needs care. ReportPropertyChanged on an entity also tells the context's change tracker, and the tracker only accepts mapped members, so passing it "Caption" on an attached header would fail. OnPropertyChanged, inherited from StructuralObject, raises only the PropertyChanged event. That is exactly what a computed value needs: the view refreshes, and the entity is not marked as modified on Caption's account. Each of the three setters calls it right after its existing report, so a listener that rereads Caption sees the new field value.

Take a header with Date 2012-05-07 14:30, Engineer "Calibration" and Comment "Imported from set.csv". Today a listener that sets Comment to "Checked" hears PropertyChanged for "Comment" only, and there is no single text to reread. Afterwards Caption reads "2012-05-07 14:30 Calibration: Imported from set.csv" before the write and "2012-05-07 14:30 Calibration: Checked" after it, and the listener hears "Comment" followed by "Caption".

The format is fixed and uses the invariant culture, so the same set has the same caption on every workstation and captions sort by time as plain text. I include hours and minutes because two sets can easily be recorded by the same engineer on one day, and the import code writes a fixed engineer name of "Calibration" together with a comment built from the file name. Two imports of one file would look identical with the day alone.

The incomplete cases are real, because a header can be constructed empty and filled in later. The Engineer setter refuses null, but the backing field is still null until someone assigns it. Date starts at DateTime.MinValue, which would print as a date in the year 1 and mislead people. So new TestLimit1() gives the caption "(no date)", and a blank engineer or comment simply drops out along with its separator.

Comment is free text and may run over several lines. A caption that contains line breaks would stretch a row in a list, so only the first line of the trimmed comment is used. With the comment "Second pass\r\nleft eye only" the caption ends in ": Second pass". I do not cut long lines, because the view knows its own width and can trim visually, whereas a limit set here would be arbitrary.

For the counts, the source of truth is the EntityCollection that the navigation getters already return. Its AssociationChanged event fires when an element is added or removed and when the collection is loaded, including when the link is made from the TestLimit side. Hooking that event is better than keeping a counter of my own, which would drift as soon as the context fixed up a relationship without going through this class.

The question is where to hook. A constructor looks obvious, but data contract deserialization does not run it, and touching the relationship manager that early may demand model metadata for an object that never needs its relationships. It could also get in the way of the setters, which hand a collection to InitializeRelatedCollection. The getter is safer: LimitCount reads through TestLimits and RunCount through TestRuns, so any view that has read a count has also caused the handler to be attached.

Getters run many times, so the handler must not pile up. Removing it before adding it leaves exactly one subscription whatever the number of reads, since delegates compare by target and method and removing an absent one does nothing. That avoids a flag field, which would be wrong anyway once a collection had been replaced through the setter. The getters still return the same collection as before.

Stored and exchanged data must not move. The new members have no Edm attribute, so the model does not map them, and no DataMemberAttribute, so the data contract does not carry them. They have no setter either, which XmlSerializer would skip, but I mark them with the same ignore attributes as the collections to make the intent plain. This matters because headers are already written out with an XML serializer when reference cases are exported. The one limitation is that a LINQ to Entities query cannot filter or sort on these members; that has to happen in memory.

Two behaviours deserve a comment in the code. With lazy loading off, a count covers only the rows loaded or linked so far, so zero does not prove that a set is unused. Also, some callers link a limit by assigning TestLimits_ID rather than by adding to the collection; the count then follows only once the context connects the two objects, which probably happens when it detects changes. Both follow from the collection itself, and I would rather report what it holds than issue a separate query from a property getter.

Existing listeners will notice two things: an additional "Caption" event after each write to Engineer, Date or Comment, and a "LimitCount" or "RunCount" event when a collection that has been read through its getter changes. A handler that switches on property names ignores them. Tests should pin the full caption, the empty header, a blank engineer and a comment of several lines, then check that each setter raises its own name before "Caption". For the counts, a test should read TestLimits several times, add one TestLimit, and expect LimitCount to be 1 with a single "LimitCount" event, and the same for runs. An XML round trip should confirm that none of the three names appears in the output.

@@ -4,9 +4,14 @@
  * collects its TestLimit rows and FK_TestRun_0 collects its TestRun rows. Both collections are
  * read and initialized through the relationship manager. Clone copies only the header fields, so
  * copying a whole set also requires each TestLimit to be cloned and linked to the new header.
+ * Caption, LimitCount and RunCount are derived for display. They are neither mapped nor
+ * serialized, and they raise PropertyChanged when the data behind them changes.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -65,6 +70,9 @@
                 // null.
                 this._Engineer = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("Engineer");
+                // Caption is not mapped, so it must bypass the change tracker that
+                // ReportPropertyChanged informs.
+                this.OnPropertyChanged("Caption");
             }
         }
         private global::System.DateTime _Date;
@@ -81,6 +89,7 @@
                 this.ReportPropertyChanging("Date");
                 this._Date = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("Date");
+                this.OnPropertyChanged("Caption");
             }
         }
         private string _Comment;
@@ -97,6 +106,7 @@
                 this.ReportPropertyChanging("Comment");
                 this._Comment = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Comment");
+                this.OnPropertyChanged("Caption");
             }
         }
     
@@ -113,7 +123,12 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TestLimit>("MeasConModel.FK_TestLimit_0", "TestLimit");
+                EntityCollection<TestLimit> limits = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TestLimit>("MeasConModel.FK_TestLimit_0", "TestLimit");
+                // Removing the handler first keeps it attached exactly once, however often the
+                // collection is read.
+                limits.AssociationChanged -= this.LimitsChanged;
+                limits.AssociationChanged += this.LimitsChanged;
+                return limits;
             }
             set
             {
@@ -137,7 +152,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TestRun>("MeasConModel.FK_TestRun_0", "TestRun");
+                EntityCollection<TestRun> runs = ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TestRun>("MeasConModel.FK_TestRun_0", "TestRun");
+                // Attached exactly once, as in TestLimits.
+                runs.AssociationChanged -= this.RunsChanged;
+                runs.AssociationChanged += this.RunsChanged;
+                return runs;
             }
             set
             {
@@ -146,6 +165,72 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TestRun>("MeasConModel.FK_TestRun_0", "TestRun", value);
                 }
             }
+        }
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// Describes the set in one line: date and time, engineer, and the first line of the
+        /// comment. Parts that are missing are left out, except that an unset date is named.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public string Caption
+        {
+            get
+            {
+                StringBuilder caption = new StringBuilder();
+                if (_Date == global::System.DateTime.MinValue)
+                {
+                    caption.Append("(no date)");
+                }
+                else
+                {
+                    caption.Append(_Date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                }
+                // The field is null until Engineer is first assigned.
+                if (!string.IsNullOrWhiteSpace(_Engineer))
+                {
+                    caption.Append(" ").Append(_Engineer.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(_Comment))
+                {
+                    caption.Append(": ").Append(_Comment.Trim().Split(LineBreaks)[0].TrimEnd());
+                }
+                return caption.ToString();
+            }
+        }
+        /// <summary>
+        /// Counts the rows in TestLimits. Reading it can load the collection when lazy loading is
+        /// on; otherwise it covers only the rows loaded or linked so far.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public int LimitCount
+        {
+            get
+            {
+                return this.TestLimits.Count;
+            }
+        }
+        /// <summary>
+        /// Counts the rows in TestRuns under the same loading rules as LimitCount, so zero does not
+        /// prove that the set is unused unless the runs are loaded.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        public int RunCount
+        {
+            get
+            {
+                return this.TestRuns.Count;
+            }
+        }
+        private void LimitsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.OnPropertyChanged("LimitCount");
+        }
+        private void RunsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            this.OnPropertyChanged("RunCount");
         }
         /// <summary>
         /// Produces a header copy whose TestLimits and TestRuns collections are empty. The copy is
